Other parts of the game can learn that a scene transition is about to start, but nothing tells them when it is over. Code that must act in the new scene has to poll the changing flag or guess at a delay, and a transition asked for while another is under way is simply dropped, with no way to have it follow. Let listeners hear which scene was reached once the transition is done, and let a caller hand over a one-off action that runs as soon as no transition is under way. Logging out must discard both. Existing transitions must behave as before.

The class comment describes a transition as a fixed sequence: listeners of OnSceneChangeStart, the loading screen, then the engine's load. The sequence has a clear first moment that others can hook into and no matching last one. After the load the routine waits one frame, sets NowChangingScene to false, calls ShowMainUI and finishes without telling anybody.

The only code that learns of the end is whoever yields on the transition. That does not help an object that did not start it, and it does not help a starter that goes away with the old scene, a case the comment on StartSceneTransition mentions. Everybody else is left to watch NowChangingScene frame by frame. That comment also says a second transition is dropped while one is under way, so a caller who really wants the second one has to find the right moment alone.

I see two needs here. A standing listener wants to hear of every arrival, which fits an event shaped like the existing one, so I reuse SceneChangeCallback and add OnSceneChangeEnd. A one-off caller wants a single thing done after the present transition. With only an event it would have to subscribe, unsubscribe itself, and separately handle the case where nothing is under way. RunAfterSceneChange covers that with one call.

Making StartSceneTransition queue its scene by itself would be the other obvious route. I reject it because existing callers get the dropping behaviour today and some probably lean on it, for instance when a button is pressed twice. Queuing silently would turn a harmless double request into a second load. The choice stays with the caller, and the comment on StartSceneTransition now points to the alternative.

The notification belongs after both existing closing steps. If it came before NowChangingScene turns false, a listener that starts the next transition would have it dropped. If it came before ShowMainUI, a listener that hides the main UI would be overruled straight away. So the order is flag, main UI, listeners of OnSceneChangeEnd, then the waiting actions.

Take a transition to TG_HOLYTOWN with a listener that notes both moments. Under the present lines it can note "start TG_HOLYTOWN" and nothing more. With the new lines it notes "start TG_HOLYTOWN" and then "end TG_HOLYTOWN", and at that second moment NowChangingScene is already false, unless an earlier listener has itself started something new. A dropped request produces no end of its own, because only a routine that runs through reaches the closing lines.

For the actions I want a queue and not one combined delegate. Suppose that during the trip to TG_HOLYTOWN two actions are handed over, the first starting a transition to TG_HOME and the second opening some window. A combined delegate would run both back to back, so the window would open while the trip home is already under way. The loop in RunWaitingActions checks NowChangingScene before each action: the first runs, the flag turns true, and the second stays queued until TG_HOME is reached. The same check covers a listener of OnSceneChangeEnd that starts a transition, since the queue then waits as a whole.

When nothing is under way, RunAfterSceneChange puts the action in the queue and drains it at once, so the action runs before the call returns. Going through the queue even then keeps the order of arrival, and it also picks up anything left behind if an earlier action threw. A null action is ignored, because in the queue it would only fail later, inside the transition routine, far from the caller that passed it.

OnLogout already clears OnSceneChangeStart, since that event is static and would otherwise carry listeners into the next session. The new event is static too and needs the same treatment. The queue belongs to the instance, which probably goes away at logout, but I clear it as well: if an action itself logs out, the drain loop is still running, and the remaining actions belong to a session that has ended. One limit cannot be enforced here: an action may hold an object of the old scene that no longer exists when it runs. The comment on the method says so.

A test should pin down that a listener hears the end exactly once, with the scene reached and with NowChangingScene false. It should also check that an action runs immediately when idle, that one handed over mid-transition waits, that an action behind a newly started transition waits for that one's end, and that OnLogout leaves neither listeners nor actions behind. The event is static, so each test has to unsubscribe what it adds. Existing callers need no change, because every present signature stays as it is and the closing steps keep their order.

@@ -1,13 +1,15 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Scene controller: knows the current and previous scene, runs every transition (listeners of
 /// OnSceneChangeStart first, then the loading screen, then the engine's SceneManager.LoadScene of
-/// the scene's name) and holds what lives across scenes (the UI camera and main UI, the camera
-/// zoom, the cinematic flag). It sits in the init scene, which shows the title (TG_START), and
-/// survives scene loads.
+/// the scene's name, last the listeners of OnSceneChangeEnd and the actions that wait for the
+/// end) and holds what lives across scenes (the UI camera and main UI, the camera zoom, the
+/// cinematic flag). It sits in the init scene, which shows the title (TG_START), and survives
+/// scene loads.
 /// </summary>
 public class TGSceneManager : MonoBehaviour
 {
@@ -39,6 +41,12 @@
 	/// </summary>
 	public static event SceneChangeCallback OnSceneChangeStart;
 
+	/// <summary>
+	/// Told the scene a transition went to, once it is over: the scene is loaded, the main UI is
+	/// back and the next transition may start. A dropped transition tells nothing.
+	/// </summary>
+	public static event SceneChangeCallback OnSceneChangeEnd;
+
 	static TGSceneManager s_Instance;
 
 	public static TGSceneManager Instance
@@ -77,6 +85,9 @@
 	// The init scene that holds this object shows the title.
 	TGScene CurrentScene = TGScene.TG_START;
 	TGScene ReservationScene = TGScene.TG_START;
+
+	// Actions that wait until no transition is under way, oldest first.
+	readonly Queue<System.Action> m_AfterSceneChange = new Queue<System.Action>();
 
 	void Awake()
 	{
@@ -130,9 +141,9 @@
 	}
 
 	/// <summary>
-	/// Goes to InScene. A transition already under way wins: this one is dropped. The transition
-	/// runs on this object, so it finishes when the object that started it goes with the old
-	/// scene.
+	/// Goes to InScene. A transition already under way wins: this one is dropped (start it from
+	/// RunAfterSceneChange to have it follow instead). The transition runs on this object, so it
+	/// finishes when the object that started it goes with the old scene.
 	/// </summary>
 	public IEnumerator StartSceneTransition(TGScene InScene)
 	{
@@ -165,6 +176,36 @@
 
 		NowChangingScene = false;
 		ShowMainUI();
+
+		if (OnSceneChangeEnd != null)
+			OnSceneChangeEnd(InScene);
+
+		RunWaitingActions();
+	}
+
+	/// <summary>
+	/// Runs InAction once no transition is under way: at once when there is none, else when the
+	/// one under way ends. Actions run in the order they came; when one of them starts a
+	/// transition, those behind it wait for the end of that one. Objects of the old scene may be
+	/// gone by then, so InAction should only touch what survives scene loads.
+	/// </summary>
+	public void RunAfterSceneChange(System.Action InAction)
+	{
+		if (InAction == null)
+			return;
+
+		m_AfterSceneChange.Enqueue(InAction);
+		RunWaitingActions();
+	}
+
+	void RunWaitingActions()
+	{
+		// An action may start a transition: look at the flag again before each one.
+		while (NowChangingScene == false && m_AfterSceneChange.Count > 0)
+		{
+			System.Action action = m_AfterSceneChange.Dequeue();
+			action();
+		}
 	}
 
 	/// <summary>
@@ -218,6 +259,8 @@
 	public void OnLogout(bool InByUser = false)
 	{
 		OnSceneChangeStart = null;
+		OnSceneChangeEnd = null;
+		m_AfterSceneChange.Clear();
 		NowChangingScene = false;
 		CurrentScene = TGScene.TG_INIT;
 		ReservationScene = TGScene.TG_INIT;
